A contract record holds a start and an end date, DatumsNo and DatumsLidz, but it can answer no question about them. Anyone who needs to know whether the contract is in force on a given day, or how many days of a payroll month it covers, has to compare the raw dates by hand, and it is easy to lose the last day or be misled by a time of day. We want the record to answer both questions itself, counting both end dates as whole days. Records with reversed dates must still be accepted, and should count as never in force.

The class is a plain record today. The header says that no value is checked, compared or derived, and the comment on the date fields says that DatumsNo and DatumsLidz are never compared. The pair describes a span of days, yet nothing in the record treats it as one. Any code that wants to know whether a contract applies to a day or a month has to take both values out and do the comparison itself.

That comparison is small but has two traps. The first is the end date: subtracting one date from the other gives one day too few if the last day belongs to the contract. The second is the time of day, since both values are full DateTime values. With DatumsLidz at midnight on 10 March 2024, a direct test against 10 March 14:30 says that the contract is over, although the day is still its last one. I want the rule settled once, next to the dates.

I am adding two methods. DienasPerioda takes the first and last day of a period and returns how many days of it the contract covers. IrSpeka takes one day and says whether the contract is in force on it. The second is the first asked about a period of a single day, so IrSpeka calls DienasPerioda and the two cannot drift apart on what counts as inside. DienasPerioda takes the later of the two starts and the earlier of the two ends, all cut to their Date part, and returns zero if the end comes before the start; otherwise it returns the difference in days plus one.

Take a contract from 15 January to 10 March 2024. At present the record only hands back those two dates. With the new methods, the period 1 to 31 January gives 17, 1 to 29 February gives 29 and 1 to 31 March gives 10. Those add up to 56, which is also what the whole contract gives when its own dates are passed as the period. IrSpeka for 10 March 14:30 is true, and for 11 March it is false.

The other route is to reject a reversed pair in the constructor or the setters. I leave that alone: the existing comment states that such a record is accepted, and saved rows or a form that sets one date before the other may probably rely on it. The zero branch covers this case instead. A contract from 10 March to 15 January covers no days of any period, and a period given backwards also yields zero, with no negative count and no exception.

A default DatumsLidz is the case I hesitate over. It is DateTime.MinValue, and one could read it as an open end. Nothing here says that it has that meaning, so I do not invent it: with an ordinary start date the span is simply reversed and the contract is in force on no day. If open-ended contracts do exist, that needs a separate decision. I also stop short of splitting LigumaSumma over the days, because that would need a rounding rule that the record does not state.

I make both answers methods and not read-only properties. If a grid or serializer somewhere works from the public properties of this class, which still has to be checked, a new property could turn up there uninvited. The constructor signature and its assignments stay as they are, so creating a record works as before. The header and the date field comment would become false, so both need new wording, and DatumsLidz gets a short remark that its day is included, since that is what a reader is most likely to get wrong.

Tests should pin the month figures above, a period entirely before or after the contract giving zero, and a contract of a single day giving one. They should also cover a time of day on each of the four dates, which must not alter the count, and reversed contract dates and a reversed period, both giving zero. For IrSpeka the useful points are the first day, the last day late in the evening, and the days just outside.

@@ -2,8 +2,10 @@
  * Stores one record with an integer identifier, a string number, a PersonalID reference, a
  * DatumsNo and DatumsLidz pair of DateTime values, a decimal sum, three decimal rates and a text
  * field. Each value lives in a private field behind a bare get/set property. The single
- * constructor takes all ten values and assigns them through those properties. No value is checked,
- * compared or derived, so the object reflects exactly what its creator or later setters put in.
+ * constructor takes all ten values and assigns them through those properties. No value is checked
+ * on the way in, so the object reflects exactly what its creator or later setters put in. Two
+ * methods read the DatumsNo and DatumsLidz pair: one tells whether a given day lies within it, the
+ * other counts how many days of a given period it covers.
  */
 using System;
 
@@ -16,8 +18,9 @@
 		private string _LigumaNumurs;
 		private int _PersonalID;
 		/// <summary>
-		/// DatumsNo and DatumsLidz are never compared, so a record whose DatumsLidz falls before
-		/// DatumsNo is accepted, and a caller passing default(DateTime) stores DateTime.MinValue.
+		/// DatumsNo and DatumsLidz are not compared when they are set, so a record whose DatumsLidz
+		/// falls before DatumsNo is accepted, and a caller passing default(DateTime) stores
+		/// DateTime.MinValue. A record with reversed dates is in force on no day.
 		/// </summary>
 		private DateTime _DatumsNo;
 		private DateTime _DatumsLidz;
@@ -83,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The last day of the contract. IrSpeka and DienasPerioda count this day as included.
+        /// </summary>
         public DateTime DatumsLidz
         {
             get
@@ -185,5 +191,39 @@
             Piezimes = Piezimes_;
         }
 
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IrSpeka(DateTime Datums_)
+        {
+            return DienasPerioda(Datums_, Datums_) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from PeriodsNo_ to PeriodsLidz_, both included, on which the contract is
+        /// in force. Times of day are ignored. The result is 0 when the two spans do not meet, or
+        /// when either of them ends before it starts.
+        /// </summary>
+        public int DienasPerioda(DateTime PeriodsNo_, DateTime PeriodsLidz_)
+        {
+            DateTime Sakums = PeriodsNo_.Date;
+            if (DatumsNo.Date > Sakums)
+            {
+                Sakums = DatumsNo.Date;
+            }
+
+            DateTime Beigas = PeriodsLidz_.Date;
+            if (DatumsLidz.Date < Beigas)
+            {
+                Beigas = DatumsLidz.Date;
+            }
+
+            if (Beigas < Sakums)
+            {
+                return 0;
+            }
+            return (Beigas - Sakums).Days + 1;
+        }
+
 	}
 }
